The code behind this agreement dialog is wordier than its job. On load, the rule for dividing a text at the "{0}" marker is written out twice, with numbered arrays and bare indexes that hide which piece is which. The two link handlers build their child window one assignment at a time, so what distinguishes one from the other is hard to spot. Please make these places read directly, with the marker rule stated in a single spot. The dialog must behave exactly as today, including texts with no marker or several, and child windows that fail to open.

The load handler does the same job for two texts. It reads the text, splits it at "{0}" into an array, checks that the array has more than one element, and then writes element 0 back to the original element and element 1 to a second one. The two copies differ only in the names of the elements and in the local names, desc and strContentArray against agreeContent and strContentArray1. The explanation of the rule sits above the first copy only, so anyone reading the second has to work out that it follows the same rule.

The awkward part is the array as a carrier of meaning. A length greater than 1 really means that the marker was found, index 0 means the part before it and index 1 the part after it. None of that is said by the code; it is said by comments beside it. If someone adjusts the rule in one copy, nothing reminds them of the other, and the two sentences of the dialog would then be treated differently.

I want one private method that answers the question directly: did the text contain the marker, and if so what stands before and after it. A bool result with two out parameters fits, because the caller then reads as a condition followed by two named assignments. Returning the array from a shared method would remove the repeated split but leave the length check and the indexes in both places, which is the half that reads badly. I pass strings rather than the elements themselves, so the method needs no assumption about what kind of element each text lives in.

It is tempting to find the marker with IndexOf and take substrings, but that is a different rule. With "A{0}B{0}C" the present split gives three elements and uses the first two, so the original element shows "A" and the second shows "B", while the final "C" is dropped. Cutting at the first marker would instead put "B{0}C" in the second element. Dropping the tail may or may not be ideal, but changing it is not part of this work, so I keep Split with StringSplitOptions.None inside the method and note the dropped tail in its comment.

An ordinary text shows the equivalence. For "Read {0} now" the present lines get an array of two, "Read " and " now", and assign them to the two elements. The new method returns true with before set to "Read " and after set to " now", and the handler assigns the same values to the same elements. For "Read this" the array has one element, the present condition fails and nothing is written. The new method returns false, and again neither element is touched.

The borders hold too. A text that is only "{0}" splits into two empty strings, so both elements become empty before and after. An empty text splits into a single empty string, which counts as having no marker. Split with this separator always yields at least one element, so reading index 0 unconditionally is safe. Both out parameters need a value even on the false path; I give before the whole text and after an empty string, and the handler ignores both because it uses them only when the condition holds. Sharing the two locals between the two texts is therefore harmless.

The link handlers suffer from the same step-by-step style in a smaller form. Each creates an AgreementWindow, repeats the variable name for every property, and then shows it. An object initializer turns that into one expression listing the settings, so the difference between the two stands out: winType is 2 in one, and 3 together with agreementUri in the other. The assignments run in the order they are written after the constructor, as they do now, and ShowDialog still comes last.

I considered a shared method that opens the window from a type and a Uri, and decided against it. The winType 2 handler never assigns agreementUri today, so whatever AgreementWindow starts with stays in force. A shared method would either have to pass null there, which could overwrite a default, or carry an extra condition to avoid doing so. Two short initializers say the same thing without that risk, and they leave winType assigned from a literal, so its declared type does not matter.

Failure handling needs some attention, because the creation happens inside a try whose catch swallows every exception. The initializer stays inside that same block, so a constructor or an assignment that throws still ends in a click with no effect. If an assignment throws, the local variable is never set, but nothing after the failure uses it.

For tests, the split is what deserves pinning: no marker, one marker, two markers and a text that is only the marker, checked through what the four text elements hold after loading. The link handlers open modal windows, so a manual check is probably the practical one: each link should open its child owned by the hosting window, and the winType 3 child should still receive privaryUri. The existing handler names and the privaryUri field keep their names, and the only new member is private, so nothing that uses this dialog has to change.

@@ -41,23 +41,20 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
 
-            string desc = this.agreementDescription.Text;
-            // For example, "Read {0} now" splits into "Read " and " now". Text after a second
-            // marker is dropped because only indexes 0 and 1 are used.
-            string[] strContentArray = desc.Split(new string[] { "{0}" }, StringSplitOptions.None); //将总内容根据字符“{0}”进行分割
-            // With no marker the array has one element and the text is left as it is.
-            if (strContentArray.Length > 1)
+            string before;
+            string after;
+
+            // A text with no marker is left as it is.
+            if (TrySplitAtMarker(this.agreementDescription.Text, out before, out after))
             {
-                this.agreementDescription.Text = strContentArray[0]; //给第一个run赋值
-                this.content1.Text = strContentArray[1];  //给第二个run赋值
+                this.agreementDescription.Text = before; //给第一个run赋值
+                this.content1.Text = after; //给第二个run赋值
             }
 
-            string agreeContent = this.agreementContent.Text;
-            string[] strContentArray1 = agreeContent.Split(new string[] { "{0}" }, StringSplitOptions.None);//将总内容根据字符“{0}”进行分割
-            if (strContentArray1.Length > 1)
+            if (TrySplitAtMarker(this.agreementContent.Text, out before, out after))
             {
-                this.agreementContent.Text = strContentArray1[0]; //给第一个run赋值
-                this.content2.Text = strContentArray1[1]; //给第二个run赋值
+                this.agreementContent.Text = before; //给第一个run赋值
+                this.content2.Text = after; //给第二个run赋值
             }
         }
         #region 窗口关闭操作函数
@@ -107,11 +104,13 @@
             try
             {
                 // 创建协议窗口实例
-                AgreementWindow _AgreementWindow = new AgreementWindow();
-                // Window.GetWindow(this) makes the hosting window the owner, so the child stays
-                // above it.
-                _AgreementWindow.Owner = Window.GetWindow(this);
-                _AgreementWindow.winType = 2;
+                AgreementWindow _AgreementWindow = new AgreementWindow
+                {
+                    // Window.GetWindow(this) makes the hosting window the owner, so the child
+                    // stays above it.
+                    Owner = Window.GetWindow(this),
+                    winType = 2
+                };
                 _AgreementWindow.ShowDialog();
             }
             catch (Exception) { return; }
@@ -127,10 +126,12 @@
             try
             {
                 // 创建协议窗口实例
-                AgreementWindow _AgreementWindow = new AgreementWindow();
-                _AgreementWindow.Owner = Window.GetWindow(this);
-                _AgreementWindow.winType = 3;
-                _AgreementWindow.agreementUri = privaryUri;
+                AgreementWindow _AgreementWindow = new AgreementWindow
+                {
+                    Owner = Window.GetWindow(this),
+                    winType = 3,
+                    agreementUri = privaryUri
+                };
                 _AgreementWindow.ShowDialog();
             }
             catch (Exception) { return; }
@@ -154,5 +155,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a text at the "{0}" marker. For example, "Read {0} now" gives "Read " and " now".
+        /// Text after a second marker is dropped.
+        /// </summary>
+        /// <returns>false when the text has no marker; before is then the whole text</returns>
+        private static bool TrySplitAtMarker(string text, out string before, out string after)
+        {
+            string[] parts = text.Split(new string[] { "{0}" }, StringSplitOptions.None); //将总内容根据字符“{0}”进行分割
+            bool hasMarker = parts.Length > 1;
+            before = parts[0];
+            after = hasMarker ? parts[1] : string.Empty;
+            return hasMarker;
+        }
     }
 }
